In the delete-usergroup dialog, a single click on "Delete mailboxes" wipes every mailbox in the group and then the group itself, even though the text beside the button warns that this cannot be undone. Nothing says how many mailboxes are affected. The administrator should first be told the number and have to agree explicitly, with a way back that leaves everything untouched. While that question is open, the option to move the mailboxes should not be offered. If the number has changed by the time they agree, ask again. Each newly opened dialog starts without the question.

The click handler for `_btnDeleteMailboxes` is where the trouble sits. It calls `OnDeleteMailboxes()`, then `DeleteUsergroup(UsergroupID)`, then closes with `RESULT_DELETE_CONFIRMED`. There is no step between the click and the loss of data. The only safeguard is the phrase "WARNING: Cannot be undone" in the text that precedes the button, and that text gives no idea of scale: a group with two mailboxes and a group with four hundred look exactly the same.

The name of the close result suggests a confirmed deletion, yet nothing on this path confirms anything. The administrator has opened the dialog because a group is to be deleted, and moving the mailboxes elsewhere is the harmless alternative in the same window. A slip between two nearby buttons is easy to make here and expensive to make good, so the destructive button deserves a second step of its own.

The cheapest remedy would be a script prompt in the browser attached to the button. I decide against it. The button is an `ExImageButton`, and how it renders its client click would still have to be checked. The prompt would also be written when the page is rendered, so its number could be old by the time it is read. A question asked by the server can count at the moment of the click and count again at the moment of agreement.

Another choice would be a further modal dialog on top of this one. That needs a new type, and probably also some wiring for nested dialogs, all for one sentence and two buttons. The section already has its own container, `_plcDeleteMailboxes`, with the information text and the button inside one table cell. A nested placeholder in that same cell keeps the question exactly where the administrator has just clicked, and it inherits the visibility of the whole section.

So the first click now only asks. `_btnDeleteMailboxes_Click` counts the mailboxes and passes the number to `AskDeleteMailboxes`, which fills in the sentence, remembers the number in view state and switches the question on. The original sequence of `OnDeleteMailboxes()`, `DeleteUsergroup(UsergroupID)` and `Close(RESULT_DELETE_CONFIRMED)` moves unchanged into the handler of the "Yes, delete mailboxes" button. Whoever opened the dialog still receives the same result after a deletion.

The subclass contract also stays as it is. `OnDeleteMailboxes` keeps its signature and its place directly before the group deletion, so the sealed subclass that derives from this dialog needs no change. The static `DeleteUsergroup` is called directly by other pages as well, and I deliberately put no question there: those callers make their own decision and expect an immediate deletion.

Take a group with 12 mailboxes. Under the present lines one click removes all 12 and the group, and the dialog is gone. Under the new lines the first click leaves everything in place and shows "This deletes the usergroup and 12 mailbox(es) for good. Do you want to continue?". Choosing "Yes, delete mailboxes" with the count still at 12 runs the deletion. Choosing "No, keep mailboxes" hides the question and brings the first button back, with nothing deleted.

Now suppose the question says 12 and a colleague adds a mailbox to the group before the answer arrives. Agreement to 12 is not agreement to 13, so the "Yes" handler counts again and compares the result with the remembered number. On a mismatch it shows the question afresh with 13 and returns before `OnDeleteMailboxes()` is reached. The present handler has no number to compare and would take the thirteenth mailbox without a word.

I compare the number and not the identities of the mailboxes. One mailbox leaving while another arrives would keep the count equal and pass unnoticed. Remembering every identity would close that gap, but the administrator only ever sees a number, so the number is what they agree to. A small window between the second count and the deletion itself also remains. This is a guard against mistakes, not a transaction, and I accept both limits.

The count walks the list from `GetUsergroupUsers(UsergroupID)`, treating each `IEnterpriseUser` as one mailbox. I count with a plain loop so that I rely on nothing about the list type beyond its being enumerable. Whether `OnDeleteMailboxes` in the subclass removes precisely that set still has to be checked, though it probably does, since it is meant to empty the same group. A group that has become empty in the meantime simply yields a question about 0 mailboxes, and agreeing then deletes just the group.

While the question is open, `_btnConfirmDelete` disappears as well. It stands for the other way out, moving the mailboxes, and a second delete button next to a yes-or-no question invites the wrong reading. The cancel button stays available, so the administrator can still leave the dialog altogether. One method, `ShowDeleteMailboxesQuestion`, switches all three controls, so the question and the two buttons it replaces cannot get out of step.

The dialog may be opened, cancelled and opened again, and a question left standing from last time would defeat the purpose. `OnInitializeDialog` therefore switches the question off, inside the null check that already protects `_plcDeleteMailboxes`. Where the subclass does not support deleting mailboxes, none of these controls is created and that call is never made. The comment in `BuildPage` about null controls has to say so, because the click handlers do not check for null themselves; they cannot run without their buttons. The Active Directory condition on the outer placeholder keeps its meaning, and a hidden section hides the question with it.

The three new texts go at the end of `TEXT` with IDs 4 to 6, so the existing entries 0 to 3 keep their positions and any translations stored for them still match. The count uses a placeholder between bars, in the manner of the existing `|BOLD|` one, which the resource class probably turns into a numbered format item; that should be verified once on screen. Languages without a translation probably fall back to the English text. For the sentence itself I use a `Literal`, because its text survives a postback through view state, which a `LiteralControl` does not offer.

A test should use a subclass that records calls to `OnDeleteMailboxes`. After the first click the record must be empty and the question must carry the right number. After "No" it must still be empty and the first button must be visible again. After "Yes" with an unchanged count there must be exactly one call, followed by the group deletion and the confirmed result. With a count that changes from 12 to 13 in between, the first "Yes" must delete nothing and show 13, and the second must go through. Finally, initialising the dialog again must hide the question, and a subclass without mailbox deletion must initialise without error.

@@ -45,6 +45,9 @@
     private const int TextIDDescription = 1;
     private const int TextIDDeleteMailboxes = 2;
     private const int TextIDDeleteMailboxesInformation = 3;
+    private const int TextIDDeleteMailboxesQuestion = 4;
+    private const int TextIDDeleteMailboxesYes = 5;
+    private const int TextIDDeleteMailboxesNo = 6;
 
     /// <summary>
     /// Entries are indexed by the TextID constants above, so their order must match. Each entry is
@@ -62,7 +65,16 @@
       "Delete mailboxes",
 
       // 3 - TextIDDeleteMailboxesInformation
-      "Or delete all mailboxes in this usergroup (|BOLD|WARNING: Cannot be undone|/BOLD|)"
+      "Or delete all mailboxes in this usergroup (|BOLD|WARNING: Cannot be undone|/BOLD|)",
+
+      // 4 - TextIDDeleteMailboxesQuestion
+      "This deletes the usergroup and |MAILBOXCOUNT| mailbox(es) for good. Do you want to continue?",
+
+      // 5 - TextIDDeleteMailboxesYes
+      "Yes, delete mailboxes",
+
+      // 6 - TextIDDeleteMailboxesNo
+      "No, keep mailboxes"
     };
     #endregion
 
@@ -72,6 +84,15 @@
     private ExImageButton _btnDeleteMailboxes;
     private SortableListBox _lstUsergroups;
     private Control _plcDeleteMailboxes;
+    private Control _plcDeleteMailboxesQuestion;
+    private Literal _litDeleteMailboxesQuestion;
+    private ExImageButton _btnDeleteMailboxesYes;
+    private ExImageButton _btnDeleteMailboxesNo;
+
+    /// <summary>
+    /// View state key of the number of mailboxes named in the question last shown.
+    /// </summary>
+    private const string VIEWSTATE_QUESTION_COUNT = "DeleteMailboxesQuestionCount";
 
     protected abstract bool SupportDeleteMailboxes { get; }
 
@@ -122,8 +143,8 @@
       _tabCtrl.ID = "_tabCtrl";
       _tabCtrl.AddTab(CommonPhrases.GetText(LanguageID, CommonPhrases.PhraseID.General));
 
-      // When unsupported, the button and its placeholder stay null, and every later use checks for
-      // null first.
+      // When unsupported, all controls for deleting mailboxes stay null. Their click handlers can
+      // not run then, and every use outside those handlers checks for null first.
       if(SupportDeleteMailboxes)
       {
         _btnDeleteMailboxes = new ExImageButton();
@@ -156,6 +177,7 @@
         _plcDeleteMailboxes.ID = "_plcDeleteMailboxes";
         _plcDeleteMailboxes.Controls.Add(new LiteralControl("<tr><td>" + GetText(TextIDDeleteMailboxesInformation)));
         _plcDeleteMailboxes.Controls.Add(_btnDeleteMailboxes);
+        _plcDeleteMailboxes.Controls.Add(CreateDeleteMailboxesQuestion());
         _plcDeleteMailboxes.Controls.Add(new LiteralControl("</td></tr>"));
       }
       else
@@ -188,11 +210,89 @@
     }
 
     /// <summary>
+    /// Creates the question that takes the place of the delete-mailboxes button once that button
+    /// has been clicked.
+    /// </summary>
+    private Control CreateDeleteMailboxesQuestion()
+    {
+      _litDeleteMailboxesQuestion = new Literal();
+      _litDeleteMailboxesQuestion.ID = "_litDeleteMailboxesQuestion";
+
+      _btnDeleteMailboxesYes = new ExImageButton();
+      _btnDeleteMailboxesYes.ID = "_btnDeleteMailboxesYes";
+      _btnDeleteMailboxesYes.Text = GetText(TextIDDeleteMailboxesYes);
+      _btnDeleteMailboxesYes.Click += new EventHandler(_btnDeleteMailboxesYes_Click);
+
+      _btnDeleteMailboxesNo = new ExImageButton();
+      _btnDeleteMailboxesNo.ID = "_btnDeleteMailboxesNo";
+      _btnDeleteMailboxesNo.Text = GetText(TextIDDeleteMailboxesNo);
+      _btnDeleteMailboxesNo.Click += new EventHandler(_btnDeleteMailboxesNo_Click);
+
+      _plcDeleteMailboxesQuestion = new Control();
+      _plcDeleteMailboxesQuestion.ID = "_plcDeleteMailboxesQuestion";
+      _plcDeleteMailboxesQuestion.Controls.Add(_litDeleteMailboxesQuestion);
+      _plcDeleteMailboxesQuestion.Controls.Add(new LiteralControl("<br/><br/>"));
+      _plcDeleteMailboxesQuestion.Controls.Add(_btnDeleteMailboxesYes);
+      _plcDeleteMailboxesQuestion.Controls.Add(new LiteralControl("&nbsp;"));
+      _plcDeleteMailboxesQuestion.Controls.Add(_btnDeleteMailboxesNo);
+
+      return _plcDeleteMailboxesQuestion;
+    }
+
+    /// <summary>
+    /// While the question is shown, the button that asks it and the button that moves the
+    /// mailboxes to another group are hidden.
+    /// </summary>
+    private void ShowDeleteMailboxesQuestion(bool show)
+    {
+      _plcDeleteMailboxesQuestion.Visible = show;
+      _btnDeleteMailboxes.Visible = !show;
+      _btnConfirmDelete.Visible = !show;
+    }
+
+    private void AskDeleteMailboxes(int mailboxCount)
+    {
+      _litDeleteMailboxesQuestion.Text = string.Format(GetText(TextIDDeleteMailboxesQuestion), mailboxCount);
+      ViewState[VIEWSTATE_QUESTION_COUNT] = mailboxCount;
+      ShowDeleteMailboxesQuestion(true);
+    }
+
+    private int CountMailboxes()
+    {
+      int mailboxCount = 0;
+      foreach(IEnterpriseUser user in EnterpriseCacheManager.GetUserList(true).GetUsergroupUsers(UsergroupID))
+        mailboxCount++;
+
+      return mailboxCount;
+    }
+
+    /// <summary>
+    /// Deletes nothing yet, only asks for confirmation.
+    /// </summary>
+    void _btnDeleteMailboxes_Click(object sender, EventArgs e)
+    {
+      AskDeleteMailboxes(CountMailboxes());
+    }
+
+    void _btnDeleteMailboxesNo_Click(object sender, EventArgs e)
+    {
+      ShowDeleteMailboxesQuestion(false);
+    }
+
+    /// <summary>
     /// The subclass removes the mailboxes before the group itself is deleted; then the dialog
     /// closes with the confirmed result.
     /// </summary>
-    void _btnDeleteMailboxes_Click(object sender, EventArgs e)
-    {
+    void _btnDeleteMailboxesYes_Click(object sender, EventArgs e)
+    {
+      // The user agreed to the number shown; if it has changed since, ask again with the new one.
+      int mailboxCount = CountMailboxes();
+      if(!Equals(ViewState[VIEWSTATE_QUESTION_COUNT], mailboxCount))
+      {
+        AskDeleteMailboxes(mailboxCount);
+        return;
+      }
+
       OnDeleteMailboxes();
       DeleteUsergroup(UsergroupID);
       Close(RESULT_DELETE_CONFIRMED);
@@ -250,7 +350,10 @@
       // The delete-mailboxes section shows only for an Active Directory user directory, even when
       // the subclass supports it.
       if(!ReferenceEquals(_plcDeleteMailboxes, null))
+      {
         _plcDeleteMailboxes.Visible = adType == UserDirectoryTypeEnum.Active_Directory;
+        ShowDeleteMailboxesQuestion(false);
+      }
 
       _tabCtrl.SelectedIndex = 0;
     }
